The age filter in the advanced search lets the two numbers contradict each other. The minimum can be raised above the maximum, or the maximum lowered below the minimum, and the stored search then asks for an empty range. Stored values are pushed back into the selectors as they are, even when they are reversed or outside the 15 to 50 bounds. Disabling the filter resets the stored ages but leaves the selectors showing old numbers.

The age range should always be ordered and within bounds, both on screen and in the stored parameters.

Today the class builds two independent selectors, both bounded by DEFAULT_MIN_AGE and DEFAULT_MAX_AGE. A comment in Init says plainly that neither one limits the other. OnMinAgeChanged and OnMaxAgeChanged each write only their own field into Parameters[0], so nothing stops MinAge from ending up larger than MaxAge. If the user drags the minimum to 45 while the maximum sits at 40, the callbacks store 45 and 40, and the search asks for people aged at least 45 and at most 40. That is probably an empty result, and the screen gives no hint why.

The same gap shows up in the other direction. UpdateParameterFromAdvancedSearchData takes any nonzero stored value and hands it to SetValue as is. Stored data of MinAge 40 and MaxAge 20 puts the selectors at 40 and 20, which is reversed. A stored MaxAge of 70 is passed straight to the selector. Whether that gets clamped depends on NumberSelector, which this class should not rely on. Disable writes the defaults into the data, but its own comment admits the selectors keep showing whatever they showed before. The screen and the data then disagree until something else resyncs them.

The fix I want is that each selector drags the other along. When the minimum rises past the current maximum, the maximum moves up to meet it, and the stored MaxAge follows. When the maximum drops below the minimum, the minimum moves down. I prefer this to refusing the change or snapping the edited selector back, because the user clearly asked for the new value and the dragged side is the one that has become meaningless. I also considered rebuilding the selectors with moving bounds, so the minimum selector's ceiling tracks the maximum's value. That would need NumberSelector to support changing its range after Init, and nothing here shows it does. Beyond Init, only SetValue and Value are used, so I stay with those.

The risk is feedback. I don't know whether SetValue fires the onValueChanged callback. If it does, moving the maximum from inside OnMinAgeChanged re-enters OnMaxAgeChanged, which could try to move the minimum again. A private isSyncingSelectors flag, set around every programmatic SetValue through a small SetSelectorValue helper with try and finally, handles this. The callbacks then still record the value they receive but skip the drag-along step while the flag is set. If SetValue does fire callbacks, the data stays right because the re-entered callback writes the same value. If it doesn't, I write the dragged field explicitly anyway. The callbacks also check the other selector for null. During Init the minimum selector exists before the maximum one, and its Init might call the callback.

For restoring from data, I resolve both ages before touching any selector. A stored 0 still means unset and falls back to the selector's current value, as the existing comment promises. Nonzero values are clamped into DEFAULT_MIN_AGE to DEFAULT_MAX_AGE through a ClampAge helper built on System.Math. If the result is reversed and both sides were set explicitly, I swap them, since a reversed pair most likely means the bounds were entered the wrong way round. If only one side was set, the unset side moves to meet it instead. Swapping there would throw away the one value that was actually stored. For example, stored MinAge 0 and MaxAge 20 with the minimum selector at 40 ends at 20 and 20, not 20 and 40.

Some details of the restore matter. I only call SetSelectorValue when the resolved value differs from what the selector shows, so an unset side is not needlessly poked. I write a field back into the data when it was stored nonzero or when it had to move. That keeps a 0 meaning unset, unless resolving the range forced a real value onto that side. With stored MinAge 40 and MaxAge 20, the old code shows 40 and 20 and keeps them. The new code shows 20 and 40 and stores 20 and 40. With stored MinAge 0, MaxAge 70 and selectors at 15 and 50, the old code calls SetValue(70). The new code clamps to 50, sees the selector already shows 50, leaves the selector alone, and stores 50.

UpdateAdvancedSearchData copies the selector values out. With the callbacks keeping them ordered this should already be safe. But if anything else ever sets a selector directly, the copy could still carry a reversed pair. So it stores the smaller of the two as MinAge and the larger as MaxAge. This costs little, and the stored range is ordered whatever route produced the selector state. When the pair is already ordered, the result is the same as today.

Disable keeps writing DEFAULT_MIN_AGE and DEFAULT_MAX_AGE into the data, and now also moves both selectors to those defaults through SetSelectorValue. The stale-display caveat in its comment is no longer true, so that comment has to be rewritten. The Init comment that says neither selector limits the other also becomes false and needs the same treatment. The bounds, the default values, the prefab path and the public method names all stay the same, so anything calling GetMinAge, GetMaxAge or the two change callbacks keeps working.

A test should pin down a few cases. Raising the minimum above the maximum moves the maximum and both stored fields to the same value. Lowering the maximum below the minimum does the mirror image. Restoring a reversed explicit pair swaps it. Restoring with one side 0 and the other conflicting moves the unset side and keeps the explicit value. Out-of-range stored values land on 15 or 50. Disable leaves the selectors reading 15 and 50. It is also worth checking with a NumberSelector whose SetValue does fire the callback, to confirm the flag prevents a ping-pong between the two handlers.

@@ -15,6 +15,9 @@
 	private NumberSelector minAgeSelector;
 	private NumberSelector maxAgeSelector;
 
+	// Set while this class moves a selector itself, so the resulting callback does not push back.
+	private bool isSyncingSelectors;
+
 	private const int DEFAULT_MIN_AGE = 15;
 	private const int DEFAULT_MAX_AGE = 50;
 
@@ -22,7 +25,7 @@
 	{
 		base.Init(game);
 
-		// Both selectors share the 15..50 bounds, and neither one limits the other.
+		// Both selectors share the 15..50 bounds; the change callbacks keep the minimum at or below the maximum.
 		minAgeSelector = AddNumberSelector(Singleton<LocalisationManager>.Instance.GetAdvancedSearchString("Minimum"), DEFAULT_MIN_AGE, DEFAULT_MIN_AGE,
 			DEFAULT_MAX_AGE, OnMinAgeChanged);
 
@@ -43,17 +46,52 @@
 	public void OnMinAgeChanged(int minAge)
 	{
 		AdvancedSearchScreen.advancedSearchData.Parameters[0].MinAge = minAge;
+
+		// Raising the minimum past the maximum drags the maximum up with it.
+		if (!isSyncingSelectors && maxAgeSelector != null && minAge > maxAgeSelector.Value)
+		{
+			SetSelectorValue(maxAgeSelector, minAge);
+			AdvancedSearchScreen.advancedSearchData.Parameters[0].MaxAge = minAge;
+		}
 	}
 
 	public void OnMaxAgeChanged(int maxAge)
 	{
 		AdvancedSearchScreen.advancedSearchData.Parameters[0].MaxAge = maxAge;
+
+		// Lowering the maximum below the minimum drags the minimum down with it.
+		if (!isSyncingSelectors && minAgeSelector != null && maxAge < minAgeSelector.Value)
+		{
+			SetSelectorValue(minAgeSelector, maxAge);
+			AdvancedSearchScreen.advancedSearchData.Parameters[0].MinAge = maxAge;
+		}
+	}
+
+	private void SetSelectorValue(NumberSelector selector, int value)
+	{
+		isSyncingSelectors = true;
+		try
+		{
+			selector.SetValue(value);
+		}
+		finally
+		{
+			isSyncingSelectors = false;
+		}
+	}
+
+	private static int ClampAge(int age)
+	{
+		return System.Math.Max(DEFAULT_MIN_AGE, System.Math.Min(DEFAULT_MAX_AGE, age));
 	}
 
 	public override void UpdateAdvancedSearchData()
 	{
-		AdvancedSearchScreen.advancedSearchData.Parameters[0].MinAge = GetMinAge();
-		AdvancedSearchScreen.advancedSearchData.Parameters[0].MaxAge = GetMaxAge();
+		int minAge = GetMinAge();
+		int maxAge = GetMaxAge();
+
+		AdvancedSearchScreen.advancedSearchData.Parameters[0].MinAge = System.Math.Min(minAge, maxAge);
+		AdvancedSearchScreen.advancedSearchData.Parameters[0].MaxAge = System.Math.Max(minAge, maxAge);
 	}
 
 	public int GetMinAge()
@@ -68,21 +106,61 @@
 
 	public override void UpdateParameterFromAdvancedSearchData()
 	{
-		// A stored 0 counts as unset and leaves the selector's current value in place.
-		if (AdvancedSearchScreen.advancedSearchData.Parameters[0].MinAge != 0)
+		int storedMinAge = AdvancedSearchScreen.advancedSearchData.Parameters[0].MinAge;
+		int storedMaxAge = AdvancedSearchScreen.advancedSearchData.Parameters[0].MaxAge;
+		int currentMinAge = GetMinAge();
+		int currentMaxAge = GetMaxAge();
+
+		// A stored 0 counts as unset and leaves the selector's current value in place,
+		// unless that value conflicts with the other side of the range.
+		int minAge = storedMinAge != 0 ? ClampAge(storedMinAge) : currentMinAge;
+		int maxAge = storedMaxAge != 0 ? ClampAge(storedMaxAge) : currentMaxAge;
+
+		if (minAge > maxAge)
 		{
-			minAgeSelector.SetValue(AdvancedSearchScreen.advancedSearchData.Parameters[0].MinAge);
+			if (storedMaxAge == 0)
+			{
+				maxAge = minAge;
+			}
+			else if (storedMinAge == 0)
+			{
+				minAge = maxAge;
+			}
+			else
+			{
+				int swappedAge = minAge;
+				minAge = maxAge;
+				maxAge = swappedAge;
+			}
 		}
 
-		if (AdvancedSearchScreen.advancedSearchData.Parameters[0].MaxAge != 0)
+		if (minAge != currentMinAge)
 		{
-			maxAgeSelector.SetValue(AdvancedSearchScreen.advancedSearchData.Parameters[0].MaxAge);
+			SetSelectorValue(minAgeSelector, minAge);
+		}
+
+		if (maxAge != currentMaxAge)
+		{
+			SetSelectorValue(maxAgeSelector, maxAge);
+		}
+
+		if (storedMinAge != 0 || minAge != currentMinAge)
+		{
+			AdvancedSearchScreen.advancedSearchData.Parameters[0].MinAge = minAge;
+		}
+
+		if (storedMaxAge != 0 || maxAge != currentMaxAge)
+		{
+			AdvancedSearchScreen.advancedSearchData.Parameters[0].MaxAge = maxAge;
 		}
 	}
 
 	public override void Disable()
 	{
-		// This resets only the stored data, not the values the selectors show.
+		// Reset both the selectors and the stored data, so the screen and the search agree.
+		SetSelectorValue(minAgeSelector, DEFAULT_MIN_AGE);
+		SetSelectorValue(maxAgeSelector, DEFAULT_MAX_AGE);
+
 		AdvancedSearchScreen.advancedSearchData.Parameters[0].MinAge = DEFAULT_MIN_AGE;
 		AdvancedSearchScreen.advancedSearchData.Parameters[0].MaxAge = DEFAULT_MAX_AGE;
 	}
